The time-trial warm-up is supposed to put every pooled AI car on the road at once. Instead it makes exactly one spawn attempt per pooled car. Any attempt rejected for being too close to the player or to another car is simply lost, so the race often starts with fewer cars than configured. A spawn attempt that finds no available car in the pool also still counts as a spawn: it raises the active-car count and resets the spawn timer.

Spawning should only be counted when a car is actually placed. The warm-up should keep trying, within a sensible limit, until the pool is on the road.

SpawnAIcar is a void method with several ways to give up. It returns early when there is no player, when the randomly chosen waypoint lies within the minimum distance of the player, and when an active pooled car sits within 20 units of that waypoint. If it gets past those checks, it walks the pool looking for a car tagged "AICar_Available" and recycles the first one it finds. Whatever happens in that walk, the method then falls through to set timeLastSpawnedAIcar to Time.time and increment activeAIcars. The caller never learns whether a car was placed.

The warm-up branch in Update shows why this matters. It loops aiCarPool.Length times, calls SpawnAIcar each time, and then moves warmUpState off -1, so the warm-up never runs again. The comment above it says "spawn all AICars straight away", but every rejected attempt uses up one of those iterations. Early rejections are likely. A random point can land within 15 units of the player, since 15 * 15 is the warm-up minimum distance. Once a few cars are placed, a new point can also easily land within 20 units of one of them. A pool of five can start the race with three cars and then fill up only slowly through the timer branch.

Take a pool of five where the second and fourth attempts are rejected. Today the warm-up places three cars, leaves activeAIcars at 3, sets warmUpState to 0, and never tries again. The timer branch then needs aiSpawnRate seconds and activeAIcars below 4 before it places a fourth car. With the change, the warm-up keeps calling SpawnAIcar after the two rejections. It stops when five cars are placed or when it has used its attempt budget. In the common case the race starts with five cars and activeAIcars at 5.

The second weakness is the fall-through after the pool walk. If no pooled car carries the available tag, nothing is recycled, yet the count and the timer both move as though a car appeared. If the counter matches the tags, the guards in Update keep this from happening. The timer branch only runs while activeAIcars is below the pool size minus one, and the warm-up makes at most one placement per pooled car. The counter is only lowered by the AICarDestroyed message, though, and the car presumably re-tags itself available on its own. Whether those two always happen in step still has to be checked in the car script. If a car ever reports itself destroyed while still tagged "AICar", the count runs behind the tags. Each spawn attempt then pushes it further from reality without placing anything.

For example, say all five pooled cars are tagged "AICar" but activeAIcars reads 3. Today the next attempt that passes the distance checks finds no available car, yet it raises the count to 4 and resets the timer. The count now claims a fourth car that does not exist, and the next real spawn is delayed by a full aiSpawnRate. After the change, the same attempt reports failure at once. The count stays at 3 and the timer is untouched, so a car freed later can be placed on the next frame instead of waiting.

The fix I want is for SpawnAIcar to report success. It becomes a bool method. Every early exit returns false, and only the path that actually recycles a car updates the timer, increments activeAIcars and returns true. The method is private and reached only from Update, as far as this class goes. If anything invokes it by SendMessage, a bool return does not change that call. The timer branch can keep ignoring the result. It already retries on the next frame whenever the timer has not moved, and that is exactly what happens when the method reports failure.

I also want the available car found before any of the placement work. Today the availability walk comes last, after a random path, a random point and a distance check against every active car. If the pool has nothing to give, all of that is wasted. Picking the car right after the player check means an attempt with an empty pool costs one pass over the tags and returns. This reorders the random draws relative to the tag scan, but the scan draws no random numbers, so the distribution of paths and points is the same. The recycling code then works on that chosen car directly instead of sitting inside a foreach with a break. It keeps every step as it is today: activate, position, look-at, retag to "AICar", then the five SendMessage calls in the same order.

I considered a different fix: recount active cars from the pool's tags or activeInHierarchy every frame, instead of trusting the counter. That would undo the contract with the car script, which reports back through AICarDestroyed. It would also change what "active" means for the timer branch's limit. Reporting success from SpawnAIcar keeps the counter's meaning and only stops the false increments, which is the actual defect here.

For the warm-up, an unbounded loop is not acceptable. On a short track, or with a large pool, there may be no point at all that is 15 units from the player and 20 units from every placed car. The loop would then spin forever inside a single Update. I bound the attempts at ten per pooled car. With five cars that is fifty calls at most, each of them cheap. The loop stops as soon as the number of successful placements reaches aiCarPool.Length. warmUpState still moves off -1 only after the loop, so every warm-up attempt uses the 15-unit minimum as it does today.

Edge cases. If the pool is empty because aiNumberOfCarsToSpawn is 0, the attempt budget is 0 and the warm-up makes no calls. The timer branch stays off because activeAIcars can never be below -1. If the player object is missing, every attempt returns false straight away. The warm-up burns its small budget and moves on, and the count stays at 0 instead of reading as if cars were out. Cars placed early in the warm-up are active immediately, so later warm-up attempts see them in the 20-unit check, just as the current loop does.

Some things deliberately stay as they are. The timer branch still increments warmUpState after every attempt, successful or not. Only the -1 value matters, and changing that would alter which attempts use the 15-unit distance when the warm-up is switched off. The look-ahead rule and its comment about waypoint 0 stay, and so does the 20-unit blocking radius. The comment saying a rejected attempt leaves the spawn time unchanged becomes true of every failure path, including the empty-pool one. The file header says Update calls SpawnAIcar once per pooled car as a warm-up, which will no longer be true, so it needs rewording.

A test should pin down three things. With enough well-spaced waypoints, the warm-up leaves exactly aiCarPool.Length cars active and activeAIcars equal to that number. With waypoints that are all within 15 units of the player, the warm-up stops after ten attempts per car and leaves the count at 0. With every pooled car tagged "AICar", a spawn attempt leaves both activeAIcars and timeLastSpawnedAIcar unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a pool of inactive AI cars and places them on waypoint paths near the player in
  * time-trial play. Start collects the child waypoints of each object tagged as a path root into
- * one array per path, then creates the pool far away at z 10000. Update calls SpawnAIcar once per
- * pooled car as a warm-up and later on a timer. Each spawn picks a random path and point, gives up
+ * one array per path, then creates the pool far away at z 10000. Update fills the pool as a warm-up,
+ * retrying rejected spawns a bounded number of times, and later spawns on a timer. Each spawn
+ * takes an available car, picks a random path and point, gives up
  * if the point is too near the player or another active car, and otherwise reactivates an
  * available car there. Cars report back through the AICarDestroyed message, which lowers the
  * active count.
@@ -101,9 +102,16 @@
             {
 
                 Utils.DebugLog("AI Warmup");
-                for(int i = 0; i< aiCarPool.Length; i++)
+                // Keeps trying until every pooled car is placed; rejected attempts do not count,
+                // but the attempts are bounded so a crowded track cannot stall this frame.
+                int spawnedCars = 0;
+                int maxAttempts = aiCarPool.Length * 10;
+                for(int attempt = 0; attempt < maxAttempts && spawnedCars < aiCarPool.Length; attempt++)
                 {
-                    SpawnAIcar();
+                    if (SpawnAIcar())
+                    {
+                        spawnedCars++;
+                    }
                 }
                 warmUpState++;
             }else
@@ -121,12 +129,29 @@
         }
 	}
 
-    void SpawnAIcar()
+    bool SpawnAIcar()
     {
         if(playerGameObject == null)
         {
-            return;
-        }
+            return false;
+        }
+
+        // Picks the car first: with no available car in the pool nothing can be placed, and the
+        // attempt must leave the spawn time and the active count as they are.
+        GameObject carToSpawn = null;
+        foreach (GameObject obj in aiCarPool)
+        {
+            if (obj.tag == "AICar_Available")
+            {
+                carToSpawn = obj;
+                break;
+            }
+        }
+        if (carToSpawn == null)
+        {
+            return false;
+        }
+
         float minDistance = GameGlobals.aiMinSpawnDistanceSqr;
         if (warmUpState == -1)
         {
@@ -145,7 +170,7 @@
         {
             // A rejected attempt leaves the spawn time unchanged, so Update tries again next
             // frame.
-            return;
+            return false;
         }
         
         for(int ii = 0; ii < aiCarPool.Length; ii++)
@@ -157,47 +182,43 @@
                 // Any active car within 20 units of the chosen waypoint blocks this spawn.
                 if (distanceToWaypoint.sqrMagnitude < 20.0f*20.0f)
                 {
-                    return;
+                    return false;
                 }
             }
         }
-        foreach (GameObject obj in aiCarPool)
-        {
-            if (obj.tag == "AICar_Available")
-            {
-                //Recycle car
-                obj.SetActive(true);
-                obj.transform.position = wayPoints[randomPathToUse][startPoint].position;
-                Vector3 lookPosition = Vector3.zero;
-                // Points the car at the next waypoint; with 6 waypoints, start 3 looks at waypoint
-                // 4, but start 4 or 5 looks at waypoint 0.
-                if (startPoint + 1 < wayPoints[randomPathToUse].Length - 1)
-                {
-                    lookPosition = wayPoints[randomPathToUse][startPoint + 1].position;
-                }
-                else
-                {
-                    lookPosition = wayPoints[randomPathToUse][0].position;
-                }
-                
-                obj.transform.LookAt(lookPosition);
-                obj.tag = "AICar";
-
-                // SendMessage reaches every component on the car and passes the player, this
-                // handler, the path name and the start point, then calls RestartAI.
-                obj.SendMessage("SetPlayerCar", playerGameObject);
-
-                obj.SendMessage("SetAISpawnHandler", this.gameObject);
-                obj.SendMessage("SetPathNameToFollow", wayPointsRootObjects[randomPathToUse].name);
-                obj.SendMessage("SetCurrentWayPoint", startPoint);
-                obj.SendMessage("RestartAI");
-
-                break;
-            }
-        }
+
+        //Recycle car
+        carToSpawn.SetActive(true);
+        carToSpawn.transform.position = wayPoints[randomPathToUse][startPoint].position;
+        Vector3 lookPosition = Vector3.zero;
+        // Points the car at the next waypoint; with 6 waypoints, start 3 looks at waypoint
+        // 4, but start 4 or 5 looks at waypoint 0.
+        if (startPoint + 1 < wayPoints[randomPathToUse].Length - 1)
+        {
+            lookPosition = wayPoints[randomPathToUse][startPoint + 1].position;
+        }
+        else
+        {
+            lookPosition = wayPoints[randomPathToUse][0].position;
+        }
+
+        carToSpawn.transform.LookAt(lookPosition);
+        carToSpawn.tag = "AICar";
+
+        // SendMessage reaches every component on the car and passes the player, this
+        // handler, the path name and the start point, then calls RestartAI.
+        carToSpawn.SendMessage("SetPlayerCar", playerGameObject);
+
+        carToSpawn.SendMessage("SetAISpawnHandler", this.gameObject);
+        carToSpawn.SendMessage("SetPathNameToFollow", wayPointsRootObjects[randomPathToUse].name);
+        carToSpawn.SendMessage("SetCurrentWayPoint", startPoint);
+        carToSpawn.SendMessage("RestartAI");
+
+        // Only a car that was actually placed moves the spawn time and the active count.
         timeLastSpawnedAIcar = Time.time;
 
         activeAIcars++;
+        return true;
     }
 
 
